The two change callbacks that keep Offset and OffsetValue in step are written awkwardly. Each one converts its sender with an unchecked `as` and uses the result at once. The OffsetValue handler discards the new value and reads the property back instead. It also raises and lowers the re-entry flag by hand, so an exception during the write to Offset would leave the flag raised and stop outside changes to Offset from reaching OffsetValue. I want this synchronisation written in the usual WPF style, with the flag always lowered again. Nothing else should change in normal use.

Offset and OffsetValue are two dependency properties that mirror each other, and a static change callback on each keeps them in step. HandleOffsetChanged copies a new Offset into OffsetValue unless the protected flag InOffsetValueChangedCode is raised. HandleOffsetValueChanged does nothing in clock time mode. Outside that mode it raises the flag, calls SetOffset with the current OffsetValue, and lowers the flag again. The flag is what stops the two callbacks from writing each other back and forth.

Both static handlers begin with `OffsetSelector2 t = obj as OffsetSelector2;` and then dereference `t` with no check. That `as` suggests a null case is handled, but none is. If the sender were ever of another type, the failure would be a NullReferenceException raised a few lines later, not at the conversion. The callbacks are registered only on this type, so a direct cast says what the code actually assumes, and on a wrong sender it fails at the cast with an InvalidCastException. A null sender gives a NullReferenceException both before and after. WPF never passes either, so normal use is unaffected.

HandleOffsetValueChanged has a second oddity. It writes `_ = (double)args.NewValue;`, which discards the value, and then passes `t.OffsetValue` to SetOffset, with a comment explaining that the two are equal. Passing the new value from the event args directly makes that comment unnecessary and makes the handler read like every other property callback. At the moment the value is read, nothing has run between storing the new value and the callback, so the number that reaches SetOffset is the same.

The usual WPF idiom is a static callback that casts the sender once and hands the typed new value to an instance method, which does the real work. I plan to follow that. HandleOffsetChanged forwards to a private OnOffsetChanged(double), and HandleOffsetValueChanged forwards to a private OnOffsetValueChanged(double). The instance methods can use the members directly instead of going through a local named `t`. The static handlers are public, so they keep their names and signatures, and anything that calls them directly still compiles and gets the same behaviour.

The flag handling is the part that matters most. At present it is `InOffsetValueChangedCode = true; SetOffset(...); InOffsetValueChangedCode = false;` with nothing protecting the last step. If SetOffset throws, the flag stays raised until OffsetValue next changes outside clock time mode. HandleOffsetChanged would until then not copy an outside change of Offset into OffsetValue, and the control would quietly stop mirroring. The normal way to scope a temporary flag in C# is try/finally, so the lowering moves into a finally block. On the normal path the order of operations is unchanged: raise, write, lower.

I also considered replacing the bool with a counter, or with a disposable scope object. A counter would change the meaning of a protected field that subclasses may read, and a disposable helper would be more machinery than one flag needs. Try/finally fixes the real weakness and keeps the field's type, name and visibility, so derived classes see no difference. The existing comment that the flag is a plain bool, not a counter, stays true and stays in place.

In OnOffsetValueChanged I turn the nested `if (!t.IsClockTimeMode)` into an early return for clock time mode. That puts the mode rule at the top, next to the comment that explains it, and leaves the guarded write as the main body. The condition itself is unchanged. In clock time mode Offset keeps its old value until TimeValueChangedCommand runs.

Take an example outside clock time mode, with Offset and OffsetValue both 0.0, where OffsetValue is set to 2.5. Today HandleOffsetValueChanged raises the flag and calls SetOffset(2.5). Offset changes from 0.0 to 2.5, so HandleOffsetChanged runs, sees the flag raised and does not write OffsetValue. The flag is then lowered. With the new code, OnOffsetValueChanged receives 2.5 directly, raises the flag, and SetOffset(2.5) triggers OnOffsetChanged, which skips the copy for the same reason. The finally block lowers the flag. Both properties end at 2.5 and the flag ends lowered, exactly as before.

Now take clock time mode with Offset at 0.0, where OffsetValue is set to 2.5. Today and afterwards alike, the handler returns without touching Offset, so Offset stays 0.0. When TimeValueChangedCommand runs, HandleTimeValueChangedCommand calls SetOffset(2.5). The flag is not raised on that path, so OnOffsetChanged writes 2.5 into OffsetValue. OffsetValue already holds 2.5, so no further callback follows. That method's comment names the static handlers, and I will point it at the instance methods that now hold the logic so it stays accurate.

The doc comment on InOffsetValueChangedCode also needs fixing, because it no longer describes the flag correctly. It talks about being "in the SetOffset code" and says SetOffset updates OffsetValue. In fact SetOffset only writes Offset, and the flag is raised by the OffsetValue handler so that the Offset handler does not copy back. I will rewrite it to say that, keeping the declaration as it is.

The one case where behaviour differs is when writing Offset throws during the guarded write. Previously the flag stayed raised. Now it is lowered and the exception still propagates unchanged. The other difference is the exception type for a sender of the wrong type, which cannot happen through the registered metadata. Defaults, registrations, public members and the command stay as they are, and other callers never observed the local `t` or the discarded value.

A test should pin down four things. Setting OffsetValue outside clock time mode updates Offset. Setting Offset from outside updates OffsetValue. In clock time mode Offset changes only after TimeValueChangedCommand executes. And after an exception during the guarded write, for example from a subclass or a listener that throws when Offset changes, a later outside change of Offset still reaches OffsetValue. That last check is the one that fails with the current lines and passes with the new ones.

@@ -118,14 +118,28 @@
             DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
         {
+            // The callback is registered only on OffsetSelector2, so a direct cast states that
+            // intent. The work is done by the instance method below.
+            ((OffsetSelector2)obj).OnOffsetChanged((double)args.NewValue);
+        }
+
+        /// <summary>
+        /// Copies a new Offset into OffsetValue unless the change came from OnOffsetValueChanged.
+        /// </summary>
+        /// <param name="newOffset">
+        /// The value that Offset now holds.
+        /// </param>
+        /// <remarks>
+        /// None.
+        /// </remarks>
+        private void OnOffsetChanged(double newOffset)
+        {
             // Offset and OffsetValue mirror each other. A change to Offset made from outside is
             // copied into OffsetValue. A change that SetOffset makes while the guard is raised is
             // not copied back, which stops the two handlers from calling each other again.
-            OffsetSelector2 t = obj as OffsetSelector2;
-            double offset = (double) args.NewValue;
-            if (!t.InOffsetValueChangedCode)
+            if (!InOffsetValueChangedCode)
             {
-                t.OffsetValue = offset;
+                OffsetValue = newOffset;
             }
         }
 
@@ -179,26 +193,43 @@
             DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
         {
-            OffsetSelector2 t = obj as OffsetSelector2;
-            _ = (double)args.NewValue;
+            // The callback is registered only on OffsetSelector2, so a direct cast states that
+            // intent. The work is done by the instance method below.
+            ((OffsetSelector2)obj).OnOffsetValueChanged((double)args.NewValue);
+        }
+
+        /// <summary>
+        /// Pushes a new OffsetValue into Offset, except in clock time mode.
+        /// </summary>
+        /// <param name="newOffsetValue">
+        /// The value that OffsetValue now holds.
+        /// </param>
+        /// <remarks>
+        /// None.
+        /// </remarks>
+        private void OnOffsetValueChanged(double newOffsetValue)
+        {
             // Outside clock time mode a new OffsetValue is pushed into Offset at once. In clock
             // time mode Offset keeps its old value, and changes only when TimeValueChangedCommand
             // is executed.
-            if (!t.IsClockTimeMode)
+            if (IsClockTimeMode)
             {
-                // The guard must be raised before SetOffset, because writing Offset re-enters
-                // HandleOffsetChanged, which would otherwise write OffsetValue again. The flag is
-                // a plain bool, not a counter, so this handler must not be re-entered while it is
-                // raised.
-                t.InOffsetValueChangedCode = true;
-
-                // Passes the stored property value; it equals args.NewValue, because the callback
-                // runs after the new value is stored.
-                t.SetOffset(t.OffsetValue);
-
-                // Lowered after the write so that later outside changes to Offset reach
-                // OffsetValue again.
-                t.InOffsetValueChangedCode = false;
+                return;
+            }
+
+            // The guard must be raised before SetOffset, because writing Offset re-enters
+            // OnOffsetChanged, which would otherwise write OffsetValue again. The flag is a plain
+            // bool, not a counter, so this method must not be re-entered while it is raised.
+            InOffsetValueChangedCode = true;
+            try
+            {
+                SetOffset(newOffsetValue);
+            }
+            finally
+            {
+                // Lowered after the write, even if it throws, so that later outside changes to
+                // Offset reach OffsetValue again.
+                InOffsetValueChangedCode = false;
             }
         }
 
@@ -355,8 +386,8 @@
         public void HandleTimeValueChangedCommand()
         {
             // Applies OffsetValue to Offset even in clock time mode, where
-            // HandleOffsetValueChanged skips it. The guard is not raised here, so
-            // HandleOffsetChanged copies the value back into OffsetValue. That value is the one
+            // OnOffsetValueChanged skips it. The guard is not raised here, so
+            // OnOffsetChanged copies the value back into OffsetValue. That value is the one
             // OffsetValue already holds, so no further callback follows.
             SetOffset(OffsetValue);
         }
@@ -527,11 +558,11 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Indicator of whether we're in the SetOffset code already or not.
-        /// When the OffsetValue is changed (from user or code), we need to know
-        /// if this is from within our own SetOffset code or from outside since
-        /// SetOffset does an update of the OffsetValue, which would cause us
-        /// to enter a recursive loop.
+        /// Indicator of whether OnOffsetValueChanged is currently writing Offset.
+        /// While it is raised, a change of Offset comes from OffsetValue and is
+        /// not copied back into OffsetValue, which would otherwise make the two
+        /// change handlers call each other in a loop. It is always lowered again
+        /// when that write ends, even if the write throws.
         /// </summary>
         protected bool InOffsetValueChangedCode = false;
     }
